While a device is in manual mode, the details screen says until when that lasts, but the label goes stale. Once the end time passes with the screen open, it keeps announcing a time that is already over until something else causes a redraw. It also gives only hours and minutes, so an end tomorrow or later reads like one today.

The label should disappear by itself when the end time is reached. It should name the day whenever the end is not today, and drop the day once that day begins. Ends later today should read as they do now.

The timeout label is decided once per call of RefreshOperationModeUI. That method compares the stored ManualTimeout, converted to a UTC time, with DateTime.UtcNow, and if the device is manual, has a positive ManualChangeTimeout and the end lies ahead, it writes the end into the until_x text. The comparison is correct at the moment it runs, but nothing there arranges for it to run again when its answer changes.

So the cause is a missing trigger rather than a wrong condition. A redraw happens in OnResume, and probably also when the update task raises its Update event or a mode request returns. None of these is tied to the end time itself. If the core is slow to report the switch back to automatic, or a push is lost, the user looks at a promise that has already run out.

The second weakness sits in the format string. The end is always written as HH:mm in local time, whatever day it falls on. A manual period that starts in the evening easily ends on the next day, and a longer one may end several days out, where a bare time of day is misleading. Both problems concern the same thing, a label that is supposed to tell when manual mode ends, and both depend on the current date and time, so I want to solve them together.

Take a Monday at 13:50 local time with an end at 14:30. Today the label gets "14:30" and still shows it at 14:31 if nothing else has redrawn it. With the new behaviour the text is the same "14:30", but a redraw is planned 40 minutes ahead, which is 2,400,000 milliseconds. When it runs, the end is no longer later than the current time, the first condition fails, and for a device with an ordinary positive timeout the label is hidden.

Now take Monday at 22:15 with an end on Tuesday at 06:00. Today the label gets "06:00". In future it gets "Tue 06:00" under an English culture, and the next redraw is planned for midnight, 105 minutes or 6,300,000 milliseconds away. At midnight the end has become an end of today, so the text shrinks to "06:00" and the next redraw is planned six hours later, at the end itself.

The simplest alternative is to poll, for instance by redrawing every minute. I prefer to plan exactly one redraw for the next moment at which the label must change. That moment is the earlier of the end and the next local midnight. Polling would wake the screen many times for nothing and would still be up to a minute late, while the exact moment follows directly from values the method already holds.

The existing UpdateUiTask looks tempting because it already has a timeout and an event. However, it receives UpdateTimeout and is fed with values through SetValue, so its rhythm belongs to incoming values and not to the clock. Bending it to a second purpose would probably change when values from the device reach the screen. A Handler on the main looper is a smaller tool that the platform offers for precisely this, and Android.OS is already imported.

The planned redraw only needs the timeout label, not the mode letter or its background. I therefore let RefreshOperationModeUI hand the label over to a method of its own, which the handler can call directly. Both need the operation mode, so the lookup with its fallback to Automatic moves into one shared helper. The mode letter deliberately stays as it is at the end time: only the stored value says whether the device has really gone back to automatic.

There must never be two redraws waiting. Every run of the label method first removes a pending one and plans a new one only if an end time is on display. That covers a new end arriving while an old one is pending, and a switch to automatic, which leaves nothing planned. Removal works by delegate, so I keep the Action in a field instead of passing the method name each time.

The lifecycle needs care. OnPause already cancels the update task, and the pending redraw has to go there as well. Cancelling alone is not enough, because the answer to a mode request may arrive after the pause and redraw the labels, which would plan a fresh run behind the user's back. A flag that is true between OnResume and OnPause prevents that. It has to be set before RefreshUI(false) in OnResume, or the first draw would plan nothing.

The handler counts time that stands still while the phone sleeps deeply, which could make a long delay run late. In practice the screen going dark pauses the fragment, and OnResume draws from scratch with the current time, so a stale delay does not survive. A run that comes slightly early is harmless too: the comparison still finds the end ahead, and the method plans another short wait. I round the delay up to whole milliseconds, so it is never zero.

For the text I compare local calendar dates, using a single reading of the clock for the condition, the format and the delay, so that they cannot disagree around midnight. An end today keeps HH:mm exactly. An end one to six days away gets the short weekday, which fits the narrow space in the action bar. From seven days on the weekday would repeat today's name, so the date is shown as day and month instead. Day and month names follow the current culture, as ToString does anyway.

Subclasses should not need to change. HueBulbFragment and SensorFragment override RefreshUI, and RefreshOperationModeUI keeps its name, access and signature, so whatever reaches it gets the new behaviour for free. The handler is created in OnCreate right beside the update task, on which OnPause already relies, so the new fields add no ordering demand that is not there today. The branch for a timeout until the next event shows no clock time and needs no planned redraw.

A test should pin down the text for an end later today, tomorrow, in six days and in seven days, each against a fixed current time. It should also check that the planned moment is the end when that comes before midnight and midnight otherwise. On a device, I would watch a short manual period expire with the screen open, then repeat it with the screen left before the end, and confirm that the label is gone on return and nothing fires in between.

@@ -89,6 +89,23 @@
         /// </summary>
         private DetailsSmartRules smartRules;
 
+        /// <summary>
+        /// Runs timeoutRefresh on the UI thread at the next moment the manual-timeout label has to
+        /// change. At most one run is pending.
+        /// </summary>
+        private Handler timeoutHandler;
+
+        /// <summary>
+        /// Kept in a field because the same delegate is needed to remove a pending run.
+        /// </summary>
+        private Action timeoutRefresh;
+
+        /// <summary>
+        /// True from OnResume to OnPause. A redraw outside that span plans no further one, because
+        /// OnResume redraws the label anyway.
+        /// </summary>
+        private bool isInForeground;
+
         #endregion
 
         protected DetailsFragment()
@@ -175,6 +192,8 @@
             Device = Storage.GetDevice(Storage.InstallationID, Arguments.GetLong(ExtraDeviceID, 0));
             updateTask = new UpdateUiTask(new SafeUiDispatcher(), UpdateTimeout);
             updateTask.Update += updateTask_Update;
+            timeoutHandler = new Handler(Looper.MainLooper);
+            timeoutRefresh = RefreshManualTimeoutUI;
         }
 
         public override void OnStart()
@@ -216,6 +235,8 @@
         {
             base.OnResume();
             Device = Storage.GetDevice(Storage.InstallationID, Arguments.GetLong(ExtraDeviceID, 0));
+            // Set before the refresh, so that drawing the timeout label can plan its next redraw.
+            isInForeground = true;
             // Full refresh, which also passes the reloaded device to the rules.
             RefreshUI(false);
         }
@@ -225,6 +246,9 @@
             base.OnPause();
             // Stops pending value updates while the fragment is not in the foreground.
             updateTask.Cancel();
+            // The same goes for the planned redraw of the timeout label.
+            isInForeground = false;
+            timeoutHandler.RemoveCallbacks(timeoutRefresh);
         }
 
         public override void OnStop()
@@ -442,8 +466,7 @@
 
         protected void RefreshOperationModeUI()
         {
-            // Defaults to Automatic when the device has no stored mode value.
-            var opMode = (DeviceOperationMode)(int)Device.GetValue(ValueLogType.OperationMode, (int)DeviceOperationMode.Automatic);
+            var opMode = GetOperationMode();
             if (TextViewOperationMode != null)
             {
                 TextViewOperationMode.OperationMode = opMode;
@@ -462,18 +485,74 @@
                     }
                 }
             }
+            RefreshManualTimeoutUI();
+        }
+
+        private DeviceOperationMode GetOperationMode()
+        {
+            // Defaults to Automatic when the device has no stored mode value.
+            return (DeviceOperationMode)(int)Device.GetValue(ValueLogType.OperationMode, (int)DeviceOperationMode.Automatic);
+        }
+
+        /// <summary>
+        /// Formats the end of manual mode in local time. The day is named only when the end is not
+        /// today: as a weekday within the next six days, as a date after that.
+        /// </summary>
+        private static string FormatTimeoutEnd(DateTime endUtc, DateTime nowUtc)
+        {
+            var end = endUtc.ToLocalTime();
+            var days = (end.Date - nowUtc.ToLocalTime().Date).Days;
+            if (days == 0)
+            {
+                return end.ToString("HH:mm");
+            }
+            // From seven days on, the weekday alone would be ambiguous.
+            return end.ToString(days < 7 ? "ddd HH:mm" : "d MMM HH:mm");
+        }
+
+        /// <summary>
+        /// Plans one redraw of the timeout label for the moment its content changes: at the end
+        /// time, or at local midnight if that comes first, because the day may then be dropped.
+        /// </summary>
+        private void ScheduleTimeoutRefresh(DateTime endUtc, DateTime nowUtc)
+        {
+            if (!isInForeground)
+            {
+                return;
+            }
+
+            var midnightUtc = nowUtc.ToLocalTime().Date.AddDays(1).ToUniversalTime();
+            var nextUtc = endUtc < midnightUtc ? endUtc : midnightUtc;
+            // Rounded up, so the redraw does not come just before the moment it waits for.
+            var delay = (long)Math.Ceiling((nextUtc - nowUtc).TotalMilliseconds);
+            timeoutHandler.PostDelayed(timeoutRefresh, delay);
+        }
+
+        /// <summary>
+        /// Redraws only the manual-timeout label. While it shows an end time, the next redraw is
+        /// planned as well.
+        /// </summary>
+        private void RefreshManualTimeoutUI()
+        {
+            // This redraw replaces any that is still pending.
+            timeoutHandler.RemoveCallbacks(timeoutRefresh);
+
             if (TextViewManualTimeout != null)
             {
+                var opMode = GetOperationMode();
+                // Read once, so the condition, the text and the planned redraw agree.
+                var now = DateTime.UtcNow;
                 // The ManualTimeout value is converted as an OLE Automation date, with 0 when no
                 // value is stored.
                 var autoTime = global::TorsaRex.Core.Lib.Utils.UtcFromOADate(Device.GetValue(ValueLogType.ManualTimeout, 0d));
                 // Manual mode with a positive timeout and a future end time shows "until HH:mm" in
-                // local time. Manual mode with a timeout equal to TimeoutUntilNextEvent shows
-                // "until next event". In every other case the label is hidden.
-                if (opMode == DeviceOperationMode.Manual && Device.ManualChangeTimeout > 0 && autoTime > DateTime.UtcNow)
+                // local time, with the day if that is not today. Manual mode with a timeout equal
+                // to TimeoutUntilNextEvent shows "until next event". In every other case the label
+                // is hidden.
+                if (opMode == DeviceOperationMode.Manual && Device.ManualChangeTimeout > 0 && autoTime > now)
                 {
-
-                    TextViewManualTimeout.Text = GetString(Resource.String.until_x, autoTime.ToLocalTime().ToString("HH:mm"));
+                    ScheduleTimeoutRefresh(autoTime, now);
+                    TextViewManualTimeout.Text = GetString(Resource.String.until_x, FormatTimeoutEnd(autoTime, now));
                     TextViewManualTimeout.Visibility = ViewStates.Visible;
                 }
                 else if (opMode == DeviceOperationMode.Manual && Device.ManualChangeTimeout == Device.TimeoutUntilNextEvent)
